The example program can only take its commands from standard input, one line at a time. Every walkthrough of the scenes has to be piped in whole, and one sequence cannot reuse another, such as "open the workbench, then place a resistor". When something goes wrong, the error line does not say which line of the input failed, and the run carries on regardless. I want to keep command sequences in files, start them directly and call one from another. A run should stop at the first failing command and say where it was, so longer scene tests stay readable and reusable.

Today `Main` calls `Inicia`, then loops on `Console.ReadLine()` and hands each line to `Executa` until the input ends or `Player.quit` is set. Whatever `Executa` returns is thrown away. A failed `click` prints its "erro:" line, and the loop goes on to the next line as if nothing happened. The only command source is standard input. `Executa` has no command that reads other commands, so there is no way to compose sequences. The tests get around this by driving `Executa` themselves and asserting on its result, line by line. The command-line program has nothing comparable.

I want two entry points onto one mechanism. The first is a `run FILE` command inside `Executa`, so a script can include another script. The second is a `--script FILE` argument to the program, so a whole session can come from a file instead of from standard input. Both go through one new static method, `Roteiro`. It reads the file, runs each line with `Executa` until one returns false or the program quits, and reports the file and line number of the failure. Putting the command in `Executa` rather than only in `Main` matters. The tests call `Executa` directly, and with this they can use `run` as well.

Paths need care because `Inicia` handles `--dir` by calling `Directory.SetCurrentDirectory`. If `Main` resolved `--script` after `Inicia`, a relative script path would be looked up in the explorer's starting folder rather than where the user typed the command. So `Main` scans the arguments first and turns the script path into a full path with `Path.GetFullPath`, and only then calls `Inicia`. Its scan skips the value after `--web` and `--dir` the same way `Inicia` consumes them. Otherwise a page address that happened to read "--script" would be taken for the flag.

`Inicia` also has to know about `--script`. Its loop only acts on `--web` and `--dir` and ignores other words, so an unknown flag would do no harm by itself. But the value after `--script` would then be looked at as a flag of its own. A script file named "--dir" is unlikely, but the loop should consume the pair explicitly, as it does for the others.

For `run FILE` inside a script, a relative path should mean "next to this script", not "in whatever the working folder is now". Scripts are kept together, and `--dir` may have moved the working folder anyway. So I keep a list of the full paths of the scripts currently running, innermost last. A relative path is combined with the folder of the last entry. When no script is running, as when `run` is typed on standard input or called from a test, the current directory is used. `Path.Combine` returns the second path unchanged when it is absolute, so absolute paths need no special case.

The same list also guards against recursion. If a script runs itself, directly or through another script, the full path is already in the list. Without a guard that would recurse until the stack overflows and kill the process. With the guard, the command fails with an error line naming the script. A depth counter would also stop it, but it would pick an arbitrary limit and report it badly. The list already exists for relative paths, so checking it with `Contains` costs nothing. I pop the entry in a `finally`, so an exception escaping from a command still leaves the list in order for the next command.

`Inicia` has to start the list empty, as it already does for `clones_vistos`. The test harness calls `Inicia` repeatedly in one process, and a list left over from an earlier run would make relative paths and the recursion check wrong. `Inicia` also resets the project's statics by reflection, and this class probably lives in the same assembly. If so, the field is set to null and its initializer runs again, giving a fresh list. The explicit `Clear()` makes the intent plain either way and costs nothing.

On failure I keep `Executa`'s own error line as it is, because it already says what went wrong: "comando não entendido", or "nada a clicar com o nome …". `Roteiro` then adds a line giving the full path and the one-based line number. With nested scripts, each level adds its own line as the failure comes up through `run`, so the output reads like a small stack trace from the innermost script outwards. A file that cannot be read gives one error line with the exception message, and `run` returns false, which fits the existing "false when its target is not found" contract.

Stopping at the first failure is deliberate. Later commands in a scene walkthrough nearly always depend on the earlier ones: a click on a control that never appeared leaves the scene somewhere the rest of the script does not expect. Plain standard-input mode keeps its current behaviour of ignoring results. Someone typing commands by hand, or any existing pipeline, should not see a change. In `--script` mode, `Main` sets `Environment.ExitCode` to 1 when the script fails, so a shell or build step can tell. I keep `Main` returning void to leave the entry point's signature alone. After the script, `Main` still prints the log lines no screen showed, exactly as after the stdin loop.

The `run` case takes the rest of the line, `resto`, as the path, so paths with spaces work. The split array `p` would break them up. An empty `resto` falls through to the usual "comando não entendido" error. Line endings need no attention: `File.ReadAllLines` drops "\r\n" as well as "\n", and `Executa` trims each line anyway. Comment lines and blank lines in a script are handled by `Executa`'s existing check, which returns true for them.

Take the input line "run abre.txt" with a file abre.txt holding "click Abrir" and "frames 5". Today this prints "erro: comando não entendido: run abre.txt" and returns false. Afterwards it clicks the control and runs five frames, returning true. If "Abrir" was not drawn, it prints "erro: nada a clicar com o nome \"Abrir\"" and then "erro: em <full path of abre.txt>, linha 1", returns false, and never runs the frames.

A second case: the program started with "--dir /tmp/trab --script testes/t1.txt" from the folder /src. `Main` resolves the script to /src/testes/t1.txt before `Inicia` moves the working folder to /tmp/trab. A "run comum.txt" inside it reads /src/testes/comum.txt. If comum.txt contains "run t1.txt", the inner call finds /src/testes/t1.txt already in the list and prints that the script is already running. The failure climbs back through both levels, and the exit code is 1.

I also need to fix the comments. The class summary must mention `--script` next to the other arguments. `Executa`'s command list must describe `run`, including how a relative path is resolved. `Executa`'s summary says false means "not understood or its target is not found", and that should also cover a script that fails.

A test should pin down several things: a passing script returns true and has run its commands; a failing line stops the script and yields the file-and-line error; a relative `run` inside a script resolves next to that script; and a script including itself fails cleanly instead of overflowing the stack. One test should also call `Inicia` with "--script" and a value alongside "--dir", and check that the explorer folder still comes from "--dir".

@@ -13,13 +13,19 @@
 /// loop of the stand-in and reads commands, one a line (see Executa), from standard input until the
 /// input ends or the program quits; then it prints the log lines no screen showed. Arguments:
 /// --web URL starts as the web build at level_main with the page address URL; --dir FOLDER is the
-/// folder the file explorer starts in (default: the working folder).
+/// folder the file explorer starts in (default: the working folder); --script FILE reads the
+/// commands from FILE (relative to the folder the program starts in) instead of standard input,
+/// stops at the first command that fails and then sets the exit code to 1.
 /// </summary>
 public static class Inicio
 {
     // Resistor clones whose screen boxes have been placed where they were installed.
     static HashSet<GameObject> clones_vistos=new HashSet<GameObject>();
 
+    // The scripts being run (full paths), innermost last: a relative path in a script is read from
+    // its folder, and a script may not run itself again while it runs.
+    static List<string> roteiros=new List<string>();
+
     public static void RegistraCenas()
     {
         Cenas.Registra();
@@ -33,6 +39,7 @@
     {
         Player.ClearScenes();
         clones_vistos.Clear();
+        roteiros.Clear();
         // Numbers are read and written with '.' whatever the machine's language.
         CultureInfo.DefaultThreadCurrentCulture=CultureInfo.InvariantCulture;
         CultureInfo.CurrentCulture=CultureInfo.InvariantCulture;
@@ -45,6 +52,8 @@
                 Application.srcValue=args[++i];
             }
             else if (args[i]=="--dir") Directory.SetCurrentDirectory(args[++i]);
+            // Read by Main, before --dir moves the working folder.
+            else if (args[i]=="--script") i++;
         }
         // A fresh start of the player: the project's statics as a new process has them (cleared,
         // then their initializers run again; some read the settings above).
@@ -67,17 +76,29 @@
     public static void Main(string[] args)
     {
         Console.OutputEncoding=new UTF8Encoding(false);
+        // The script is found from the folder the program starts in, before --dir moves it.
+        string roteiro=null;
+        for (int i=0;i+1<args.Length;i++) {
+            if (args[i]=="--script") roteiro=Path.GetFullPath(args[++i]);
+            else if (args[i]=="--web" || args[i]=="--dir") i++;
+        }
         Inicia(args);
-        string linha;
-        while (!Player.quit && (linha=Console.ReadLine())!=null) Executa(linha,Console.Out);
+        if (roteiro!=null) {
+            if (!Roteiro(roteiro,Console.Out)) Environment.ExitCode=1;
+        }
+        else {
+            string linha;
+            while (!Player.quit && (linha=Console.ReadLine())!=null) Executa(linha,Console.Out);
+        }
         // What the page or the log got and no screen showed yet.
         foreach (string l in Player.log) Console.Out.WriteLine("log: "+l.Replace("\n","\\n"));
         Player.log.Clear();
     }
 
     /// <summary>
-    /// Runs one command line; false when it is not understood or its target is not found (an error
-    /// line is written then). Pointer positions are GUI coordinates (x from the left, y from the top).
+    /// Runs one command line; false when it is not understood, its target is not found or a script
+    /// it runs fails (an error line is written then). Pointer positions are GUI coordinates (x from
+    /// the left, y from the top).
     ///   frames N            runs N frames
     ///   move X Y            moves the pointer, one frame; down X Y / up X Y also press / release it
     ///   click X Y           presses there for a frame, then releases for a frame
@@ -90,6 +111,9 @@
     ///   screen              prints what the last frame drew, the clickable objects of the enabled
     ///                       camera and the log lines since the last screen
     ///   circuito A | B ...  solves a netlist on its own, one element per part (the netlist solver job)
+    ///   run FILE            runs the commands of FILE, one a line, up to the first that fails (a
+    ///                       relative FILE is read from the folder of the script running it, else
+    ///                       from the working folder); the failing file and line are written then
     ///   # ...               a comment; blank lines are ignored
     /// </summary>
     public static bool Executa(string linha,TextWriter saida)
@@ -145,6 +169,9 @@
             case "circuito":
                 Circuito(resto.Replace("|","\n"),saida);
                 return true;
+            case "run":
+                if (resto=="") break;
+                return Roteiro(resto,saida);
         }
         saida.WriteLine("erro: comando não entendido: "+linha);
         return false;
@@ -211,6 +238,38 @@
         Player.log.Clear();
     }
 
+    // Runs the commands of a script file, one a line, until one fails or the program quits; then an
+    // error line gives the file and line number of the command that failed.
+    static bool Roteiro(string caminho,TextWriter saida)
+    {
+        string pasta=roteiros.Count>0? Path.GetDirectoryName(roteiros[roteiros.Count-1]):Directory.GetCurrentDirectory();
+        string cheio=Path.GetFullPath(Path.Combine(pasta,caminho));
+        if (roteiros.Contains(cheio)) {
+            saida.WriteLine("erro: o roteiro \""+caminho+"\" já está rodando");
+            return false;
+        }
+        string[] linhas;
+        try {
+            linhas=File.ReadAllLines(cheio);
+        }
+        catch (Exception e) {
+            saida.WriteLine("erro: roteiro \""+caminho+"\" não lido: "+e.Message);
+            return false;
+        }
+        roteiros.Add(cheio);
+        try {
+            for (int i=0;i<linhas.Length && !Player.quit;i++)
+                if (!Executa(linhas[i],saida)) {
+                    saida.WriteLine("erro: em "+cheio+", linha "+(i+1));
+                    return false;
+                }
+            return true;
+        }
+        finally {
+            roteiros.RemoveAt(roteiros.Count-1);
+        }
+    }
+
     // The netlist solver on its own: the netlist, its reading, node voltages, currents.
     static void Circuito(string texto,TextWriter saida)
     {
